The sport filter bar lists sports in whatever order the filters arrive, so the buttons can shuffle between rebuilds and are hard to scan. Sports after the all-sports entry should appear alphabetically by name, with this behaviour easy to switch off.

GetAllSports projects FilterModel.AllFilters to their FilterSportType in source order and then inserts FilterConstants.ALL_SPORTS at index 0. CreateSportsItems adds one prefab per entry in exactly that order, so the bar mirrors however AllFilters happens to be arranged. Nothing here imposes an order a user could rely on, and a rebuild from a differently ordered filter list moves the buttons around.

The ordering belongs in GetAllSports, because that is the single place that builds the list the loop walks. Sorting the views afterwards would mean reordering children under the container, and RepositionSportFilter is called right after creation, so a correctly ordered list from the start is simpler. I sort with OrderBy on SportName using System.StringComparer.CurrentCultureIgnoreCase, fully qualified so no new import is needed. That way "basketball" and "Basketball" sort together and names follow the user's culture. The switch is a private const SORT_SPORTS_BY_NAME in the class, named in the same upper-case style as FilterConstants.ALL_SPORTS. A command is built fresh for each execution, so an injected or settable property would not be a natural place for it. Setting the constant to false restores today's order exactly.

The sort must happen before the all-sports entry is inserted. Otherwise "All" could drift away from index 0, and CreateSportsItems relies on sports.First() being that entry when it dispatches FilterSportOnClickSignal. Because the insert still follows, the comment above First() stays true. OrderBy is stable, so two sports with equal names keep their relative filter order. The culture-aware comparer also tolerates a null SportName by putting it first. A test should pin down that index 0 is always ALL_SPORTS and that the rest comes in ascending, case-insensitive name order.

For example, take filters whose sports are Tennis, Football and Basketball. Today the bar reads All, Tennis, Football, Basketball. With the new lines it reads All, Basketball, Football, Tennis. With filters for "hockey" and "Darts", today's order is All, hockey, Darts. The new order is All, Darts, hockey, where a plain ordinal sort would have compared upper-case letters before lower-case ones.

@@ -12,6 +12,10 @@
 
 public class MPFilterCreateSportCommand : Command
 {
+    // When true, the sports after the all-sports entry are listed alphabetically by name
+    // (case-insensitive). When false, they keep the order of FilterModel.AllFilters.
+    private const bool SORT_SPORTS_BY_NAME = true;
+
     [Inject]
     public MPFilterModel FilterModel { get; set; }
 
@@ -67,6 +71,13 @@
     private List<SportModel> GetAllSports()
     {
         List<SportModel> sports = FilterModel.AllFilters.Select(f => f.FilterSportType).ToList();
+        if (SORT_SPORTS_BY_NAME)
+        {
+            // Sorted before the all-sports entry is inserted so that entry always stays at index 0.
+            sports = sports
+                .OrderBy(s => s.SportName, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
         // Inserted at the front so the all-sports entry is the first item and the one selected by
         // default below.
         sports.Insert(0, FilterConstants.ALL_SPORTS);
